Several rules in the visual effect code are written out more than once. The sweep effect repeats the field assignments of the shape effect it derives from. The Values getter and setter each repeat the lookup and bounds test for the "Enabled" slot. Disposing the collection repeats the same null check for each resource, and FindMatch mixes its array comparison into the search loop. A later change could easily fix one copy and miss the other. Please have each rule stated once, with public signatures, results and stored values staying exactly as they are.

The weakness here is repetition, not a wrong result. Four small rules are spelled out inline: how a shape's fields are filled, where the "Enabled" slot is and whether an array holds it, how an optional GDI+ resource is released, and when one float array begins with another. The first three are each written twice, and the fourth is tangled into a loop that does something else. I want each rule to have one home, and I want no caller to be able to tell the difference.

I start with the constructors. The four-argument ShapeEffect constructor sets Kind to EffectKind.Rectangle and then assigns Color, Bounds2, Start and End. The SweepEffect constructor runs the parameterless base constructor and assigns those same inherited members itself, with EffectKind.RoundRectangle as the kind, plus its own Target. The only real differences are the kind and Target, but a reader has to compare both bodies to see that.

The simplest fix would be for SweepEffect to chain to the existing four-argument constructor and then overwrite Kind. I don't like that, because the object would briefly claim to be a Rectangle, and Kind would be assigned twice. If Kind is a property with logic in its setter, which I would have to check, that could even matter. A protected ShapeEffect constructor that takes the kind as its first parameter avoids the problem: each kind is passed once and assigned once.

The public constructors keep their parameter lists. The pie chart renderer builds a SweepEffect from a color, two rectangles and two floats, and that call still compiles and binds to the same constructor. For example, a sweep with r1 = 30 and r2 = 90 has Start 30, End 90 and kind RoundRectangle under the present lines. Under the new lines, the base constructor sets the same three values and the body sets only Target. The parameterless ShapeEffect constructor also stays, since other code may rely on it.

The summary comment on SweepEffect needs attention as well. It says that the parameterless base constructor runs and that every field is assigned directly, and both statements become false once the constructor chains. I rewrite it to say that the base constructor fills the inherited fields, while hatchRect goes to Target. Leaving the old text would be worse than having no comment, because it explains a structure that is gone.

Next is the "Enabled" slot. The Values getter and setter both call SmartPainter.GetParameterIndex("Enabled") and then test that _propvalues is not null and that the index is below its length. The getter writes 1 or 0 into the slot, and the setter reads the slot to decide Enabled. These two bodies must agree on what counts as having a slot, otherwise the array and the flag drift apart. A shared TryGetEnabledSlot that returns the index through an out parameter makes that agreement structural.

I considered a helper that returns -1 when there is no slot, but that would blur one case. Today, if GetParameterIndex itself returned a negative number, the test would pass and the array access would throw. A -1 convention would turn that into silence, which is a change of behaviour nobody asked for. With a bool result and the same two conditions, the lookup still comes first, and every outcome is the same as now, including that unlikely one.

Suppose the slot index is 0. Assigning the array [0.5, 7] makes Enabled true, because 0.5 is greater than 0, and a later read of Values writes 1 into position 0 and gives [1, 7]. Under the new lines the helper reports index 0 for the same array, so both steps give the same values. Assigning null makes the test false in both versions, so Enabled keeps its previous value. That matters because the painter code sets Values to null right after setting Enabled to false.

The disposal code is a smaller case of the same thing. For a path effect it tests Path for null and disposes it, then does exactly the same for ClipRegion. Both are probably ordinary GDI+ objects that implement IDisposable, so one private DisposeIfSet taking that interface covers them. The order stays Path first, then ClipRegion, and a null in either is still skipped. I don't set the members to null afterwards, because that would be a new behaviour rather than a tidier form of the present one.

FindMatch holds the last rule. For each default style it runs an inner loop driven by a success flag, and then tests that flag to return the index. The question being asked is simply whether fs begins with that style's values. Moving the comparison into a private MatchesLeading, which returns false at the first unequal pair, removes the flag and leaves the outer loop as a plain search in order.

The details of the comparison have to survive. With a default of [1, 0, 2], the input [1, 0, 2, 9] matches today, because only the default's length drives the loop, and it still matches afterwards. The input [1, 0, 3] fails at the third element in both versions. A NaN never equals anything, so the present == gives false, and the new != gives true and leads to the same mismatch. I also add no extra length test inside the helper, since an input that runs out before a default does would then get a different outcome.

Tests should pin the behaviour at these seams. A sweep effect should report RoundRectangle with Bounds2, Target, Start and End in the right places, and a plain shape should still report Rectangle. For parameter sets, I would check an array with a positive slot, one with a zero slot, one that is too short, and null. For FindMatch, a default with an extra trailing element should return the index of the first style it matches, and an array that differs from every default should give -1.

@@ -33,8 +33,15 @@
     {
     }
     public ShapeEffect(Color color, RectangleF rect, float r1, float r2) 
-    {
-      base.Kind = EffectKind.Rectangle;
+      : this(EffectKind.Rectangle, color, rect, r1, r2)
+    {
+    }
+    /// <summary>
+    /// Fills every shape field; derived effects pass their own kind.
+    /// </summary>
+    protected ShapeEffect(EffectKind kind, Color color, RectangleF rect, float r1, float r2) 
+    {
+      base.Kind = kind;
       base.Color  = color;
       this.Bounds2 = rect;
       this.Start = r1;
@@ -47,17 +54,13 @@
   {
     public RectangleF Target = RectangleF.Empty;
     /// <summary>
-    /// The parameterless base constructor runs here, so every field, including the inherited
-    /// Bounds2, Start and End, is assigned directly; rect goes to Bounds2 and hatchRect to Target.
+    /// The base constructor fills the inherited fields, with rect going to Bounds2; only Target
+    /// is assigned here, from hatchRect.
     /// </summary>
     public SweepEffect(Color color, RectangleF rect, RectangleF hatchRect, float r1, float r2) 
-    {
-      base.Kind = EffectKind.RoundRectangle;
-      base.Color  = color;
-      base.Bounds2  = rect;
+      : base(EffectKind.RoundRectangle, color, rect, r1, r2)
+    {
       this.Target = hatchRect;
-      this.Start = r1;
-      this.End = r2;
     }
   }
   #endregion
@@ -98,15 +101,17 @@
         ColoredPathEffect pathEffect = this[i] as ColoredPathEffect;
         if (pathEffect != null)
         {
-          if (pathEffect.Path != null) 
-          {
-            pathEffect.Path.Dispose();
-          }
-          if (pathEffect.ClipRegion != null) 
-          {
-            pathEffect.ClipRegion.Dispose();
-          }
-        }
+          DisposeIfSet(pathEffect.Path);
+          DisposeIfSet(pathEffect.ClipRegion);
+        }
+      }
+    }
+
+    private static void DisposeIfSet(IDisposable resource)
+    {
+      if (resource != null) 
+      {
+        resource.Dispose();
       }
     }
 
@@ -171,8 +176,8 @@
       {
         // The slot index is looked up by name, and the current Enabled flag is written into it
         // before the array is returned, so readers see the flag rather than a stale value.
-        int enabledPropIndex = SmartPainter.GetParameterIndex("Enabled");
-        if (_propvalues != null && enabledPropIndex < _propvalues.Length)
+        int enabledPropIndex;
+        if (TryGetEnabledSlot(_propvalues, out enabledPropIndex))
         {
           _propvalues[enabledPropIndex] = (this.Enabled) ? (float)1 : (float)0;
         }
@@ -183,8 +188,8 @@
         _propvalues = value;
         // Any value above 0 enables: 1 or 0.5 gives true, while 0 or -1 gives false. If the array
         // is null or too short to hold the slot, Enabled keeps its previous value.
-        int enabledPropIndex = SmartPainter.GetParameterIndex("Enabled");
-        if (_propvalues != null && enabledPropIndex < _propvalues.Length)
+        int enabledPropIndex;
+        if (TryGetEnabledSlot(_propvalues, out enabledPropIndex))
         {
           this.Enabled = (_propvalues[enabledPropIndex] > 0);
         }
@@ -215,15 +220,7 @@
       {
         for (int i = 0; i < deflightStyles.Length; i++) 
         {
-          float[] fv2 = deflightStyles[i]._propvalues;
-          bool success = true;
-          // Values are compared with exact float equality, and the loop stops at the first
-          // mismatch.
-          for (int j = 0; j < fv2.Length && success; j++)  
-          {
-            success = fv2[j] == fs[j];
-          }
-          if (success) 
+          if (MatchesLeading(fs, deflightStyles[i]._propvalues)) 
           {
             // Defaults are scanned in order, so the first matching style's index is returned.
             return i;
@@ -234,6 +231,30 @@
       return -1;
     }
 
+    /// <summary>
+    /// Compares only the leading elements of values, using exact float equality.
+    /// </summary>
+    private static bool MatchesLeading(float[] values, float[] leading) 
+    {
+      for (int j = 0; j < leading.Length; j++) 
+      {
+        if (leading[j] != values[j]) 
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false if the array is null or too short to hold the "Enabled" slot.
+    /// </summary>
+    private static bool TryGetEnabledSlot(float[] values, out int index) 
+    {
+      index = SmartPainter.GetParameterIndex("Enabled");
+      return values != null && index < values.Length;
+    }
+
     #endregion
   }
   #endregion
